The copy worksheet step description puts the source and destination sheet names into its sentence exactly as entered. When a name contains spaces, such as "Sales 2023", nothing shows where the name starts or stops, so someone reviewing a list of steps can misread which sheet is copied where. Please make such names stand out by showing them in single quotes, following Excel's own convention, including for names that contain an apostrophe. Names without spaces, empty values and values the user has already put in quotes should read as they do today, as should the workbook and session parts.

DescribeStep reads WorkbookSheetSource and WorkbookSheetDestination from the binder and hands both to string.Format with R.ActivitySDExcelCopyWorksheet. The comment beside the call says what happens: the source fills {0}, the destination fills {1}, and the strings go in unchanged. For "Sheet1" and "Sheet2" that is fine, because each name is a single word and its edges are obvious.

It stops being fine once a name holds a space, which Excel allows and people use all the time. With source "Sales 2023" and destination "Copy to Archive", the sentence receives two multi-word fragments, and words from the names run into the words of the sentence. This step is especially prone to that, because it puts two free-text names in one sentence and the whole meaning lies in which is which. The description is what a reader relies on to see that without opening the step.

The fix could sit in the resource text, by quoting both placeholders there. That would put quotes around every name, including plain ones like "Sheet1", would have to be repeated in each translation, and could not treat an apostrophe inside a name. Doing it on the two values keeps the resource untouched and needs no new localized words. Single quotes are the natural mark, since Excel writes a sheet name with spaces that way in a reference and doubles any apostrophe inside it.

I limit the trigger to white space. Excel itself quotes for more characters, such as a hyphen, but the trouble here is losing the boundary between words, and "Q1-2024" does not have that trouble. The narrow rule also leaves a value like {target} alone, should the field hold a variable placeholder. An expression containing spaces would be quoted as a whole, which still shows where it begins and ends; whether these fields accept such expressions has to be checked.

With the present lines, source "Sales 2023" and destination "Sheet2" reach the format call as Sales 2023 and Sheet2. With QuoteSheetName they reach it as 'Sales 2023' and Sheet2. A source of Bob's list goes in as it stands today, and becomes 'Bob''s list' afterwards, with the inner apostrophe doubled so that it cannot be taken for the closing quote.

Some values need care. A null or empty name returns straight away, because string.Format accepts null and prints nothing for it, whereas looping over a null string would throw, so a half-filled step keeps its present description. A value that already starts and ends with the same single or double quote is returned untouched, so 'Sales 2023' typed with its quotes does not gain a second pair. A name made only of spaces comes out in quotes, which helps, since today it is invisible in the sentence.

The quoting belongs only in the description. QuoteSheetName works on the local strings and never writes back to the binder, so the properties keep the names as entered. The session clause still formats binder.SessionName directly; I leave it and the workbook clause alone, because each carries a single value and has no second name to be confused with. The opening comment and the one about unchanged substitution both need to state the new rule. The class name and the signature of DescribeStep stay, and OPENDOCAction refers to the class only through typeof, so it is unaffected.

A test should pin the two values as they appear in the built text: Sheet1 unquoted, Sales 2023 in single quotes, Bob's list with its apostrophe doubled, an already quoted name unchanged, and a null name without an exception. It should try a spaced name on the destination side too, as both go through the same helper. One thing to check beforehand is whether any translation of R.ActivitySDExcelCopyWorksheet already has quotes around its placeholders; if one does, a spaced name would show two sets there, and that text would need adjusting.

@@ -3,6 +3,7 @@
  * OPENDOCAction and CopyWorksheetNativeBinder. DescribeStep reads the source and destination
  * values and the connection type from the binder. It appends localized text from R to the shared
  * builder: first the copy sentence, then either a workbook-file clause or a session clause.
+ * In the copy sentence, a worksheet name that contains white space is put in single quotes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +27,9 @@
     [ActivityAttribute(Id = "copy_worksheet", BelongsTo = typeof(OPENDOCAction), BinderType = typeof(CopyWorksheetNativeBinder))]
     public class CopyWorksheetNativeActivity : ActivityInfo
     {
+        // Excel puts this mark around a sheet name with spaces and doubles it inside the name.
+        private const string SheetNameQuote = "'";
+
         /// <summary>
         /// Function to declarate exception when run activity with this binder
         /// </summary>
@@ -48,11 +52,10 @@
             CopyWorksheetNativeBinder binder = args.Binder as CopyWorksheetNativeBinder;
             StringBuilder builder = args.Builder;
 
-            string source = binder.WorkbookSheetSource;
-            string finish = binder.WorkbookSheetDestination;
+            string source = QuoteSheetName(binder.WorkbookSheetSource);
+            string finish = QuoteSheetName(binder.WorkbookSheetDestination);
             // The source fills placeholder {0} and the destination fills {1} of the resource text;
-            // with source "Sheet1" and destination "Sheet2", those strings are substituted
-            // unchanged.
+            // "Sheet1" is substituted unchanged, while "Sales 2023" appears as 'Sales 2023'.
             builder.Append(string.Format(R.ActivitySDExcelCopyWorksheet, source, finish));
 
             // Every connection type other than File, not only a session one, takes the else branch
@@ -66,5 +69,39 @@
                 builder.Append(string.Format(R.ActivityExcelSession, binder.SessionName));
             }
         }
+
+        /// <summary>
+        /// Puts a worksheet name that contains white space in single quotes. Any other name, and
+        /// a name that is already in quotes, is returned as it is.
+        /// </summary>
+        /// <param name="name">Worksheet name as entered in the step.</param>
+        private static string QuoteSheetName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || IsQuoted(name) || !HasWhiteSpace(name))
+            {
+                return name;
+            }
+
+            string escaped = name.Replace(SheetNameQuote, SheetNameQuote + SheetNameQuote);
+            return SheetNameQuote + escaped + SheetNameQuote;
+        }
+
+        private static bool IsQuoted(string name)
+        {
+            char first = name[0];
+            return name.Length > 1 && (first == '\'' || first == '"') && name[name.Length - 1] == first;
+        }
+
+        private static bool HasWhiteSpace(string name)
+        {
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
